The golem's timers depend on frame rate and on the pause flag in inconsistent ways. The aggro countdown is decremented from the trigger-stay callback using the wall-clock gap since the last frame. Because of that, it runs at a different speed depending on how physics steps line up with frames, and it keeps running while the game is paused. It can even start a spike attack during a pause. The drop shadow shrinks by a fixed step per frame, so the jump lasts much longer at low frame rates. All golem countdowns should run on unpaused game time and should take the same time at any frame rate.

Today the golem keeps three timings. The first is the aggro delay before a spike attack, `aggrotime`, in milliseconds, starting at 2000. The second is the melee hit cooldown, `hitcurrenttime`, set to 200 on each accepted hit. The third is the shrinking drop shadow of state 52. The first two are measured with `DateTime.Now.Ticks / 10000` against `starttime`, a stamp that the end of `Update` refreshes every frame. The pause branch of `Update` also refreshes it before returning. The shadow is driven by `Time.fixedDeltaTime * 1.5f`, subtracted once per `Update`.

The aggro countdown is the worst of the three. It lives in `OnTriggerStay`, which runs once per physics step, not once per frame. Each stay call subtracts the time since the last `Update` stamp, not the time since the previous stay call. With the 0.02 fixed step that the existing comment assumes and a 60 fps frame rate, about five frames in six get one physics step. Each of those steps subtracts roughly one frame's 16.7 ms. The countdown therefore loses about 830 ms per real second, and 2000 ms lasts roughly 2.4 s. At 30 fps, most frames get one or two steps, and each step subtracts roughly 33 ms, because every step in a frame measures from the same stamp. That is about 1650 ms per second, so the same delay lasts roughly 1.2 s. The golem attacks twice as fast on a slow machine.

The stay callback also does not look at `CPlayerData.Instance.ispause`. The pause in this game is probably a flag rather than a zero `Time.timeScale`, since `Update` disables the `Animation` component by hand. If so, physics keeps stepping while paused, and the stay callback keeps subtracting one frame's worth of wall time per step. Refreshing `starttime` during the pause only keeps each subtraction small. It does not stop the countdown. The countdown can reach zero during a pause, set `state = 10` and call `Play("Golem_spike")` on a disabled animation. The attack then fires the moment the player resumes.

The shadow has the mirror problem. `Time.fixedDeltaTime` is a constant, so each `Update` removes exactly 0.03. Going from 8 to 3 takes about 167 frames. That is about 2.8 s at 60 fps, 5.6 s at 30 fps and a little over one second at 144 fps. The golem also tracks the player's x for all but the last 3.5 to 3 of that shrink, so the dodge window scales with frame rate too.

I want a single clock for all of this: seconds of game time, advanced only in `Update` after the pause early-return. `Time.deltaTime` already gives that. Nothing is subtracted on frames that return at the pause check, and the first frame after a resume carries only its own delta, not the paused span. `starttime` and its two refresh sites then disappear, and the pause branch no longer needs to touch any timer. `currenttime` is not part of this mechanism, so I leave it alone.

For aggro, I considered keeping the countdown in `OnTriggerStay` with `Time.fixedDeltaTime` and an explicit pause check. That would fix the double counting, but it would leave the attack delay on the physics clock while everything else runs per frame. Moving the countdown into `Update` is cleaner. The trigger callbacks then only need to report whether the player is inside. `OnTriggerEnter` and `OnTriggerExit` are empty today, so they set and clear a `playerinrange` flag for colliders tagged `Player`. `OnTriggerStay` also sets the flag, so it stays correct if an enter call was missed. The fall push in the stay callback for state 53 does not change.

The countdown keeps its current rules. It runs only while `state < 10`. At zero it rearms to the full delay and starts `Golem_spike`. Leaving the trigger does not rearm it today, because the old code simply stops subtracting. I keep that by holding the value when the flag is false. I place the countdown after the player lookup and before the state machine. A spike started there is immediately seen by the `state == 10` branch with a freshly playing, enabled animation state, so that branch does not return to idle on the same frame.

The units become seconds. I introduce named constants for the aggro delay (2 s), the hit cooldown (0.2 s) and the shadow values. The shadow values are the start scale 8, the scale 3.5 at which tracking stops and the scale 3 at which the fall begins. Those numbers appear as bare literals in `Start`, in state 51 and in state 52. Naming them keeps the three sites consistent. `aggrotime` and `hitcurrenttime` become floats. `hit(int, float, float, float)` compares against `0f` and sets the cooldown constant. The end of `Update` subtracts `Time.deltaTime` while the cooldown is positive. Its existing comment, that the value may go below zero and `> 0` treats that as expired, is still true.

The shadow shrink rate has to be per second now. I choose 1.8 scale units per second, which is exactly the old 0.03 per frame at 60 fps. The jump therefore feels the same on the frame rate it was probably tuned for. From 8 to 3 it takes about 2.8 s on any machine. I also clamp the scale at the fall value after subtracting. With a per-second rate, a long hitch frame could otherwise drive the scale past 3. With the clamp, the fall starts on the next frame exactly as the `else` branch does today. The comments above that block describe the old fixed-step behaviour, so they change to describe the new timing, and the tracking comment refers to the constant instead of 3.5.

`Start` no longer seeds `starttime`. Instead it sets the aggro delay, zeroes the cooldown, clears the flag and sets the shadow scale from the constant. The field initialisers cover the first three already. Setting them in `Start` makes the starting state of a fight explicit in one place. `using System;` stays, because `System.GC.Collect` and the `UnityEngine.Random` qualification are unaffected.

There are a few edge cases. `Time.deltaTime` follows `Time.timeScale`, so any slow motion elsewhere now slows the golem's timers too, where wall-clock timing ignored it. I think that is the intended behaviour for an in-game timer. If the player object is destroyed inside the trigger, `OnTriggerExit` may not fire and the flag stays set. The countdown would then keep running with no player, and the later spike and `shot()` would fail on the null `player` just as they would today. `reset()` remains empty. Callers of the public methods see no change. `hit(CSpikeBall)` does not use the cooldown, and `block()`, `shot()` and `camerashake()` are untouched. The public fields the tests configure, such as `shadow`, `limit`, `spike`, `startpos` and `blockfont`, keep their names and types.

As a worked example, take a player standing in the trigger at 30 fps with the game unpaused. Today the spike comes after roughly 1.2 s. After the change it comes after 2 s of frames. Pause for five seconds halfway through: today the countdown keeps draining during the pause and the spike can be queued before resume. After the change the value still has 1 s left when the player unpauses. For the shadow at 30 fps, today's 8 to 3 shrink lasts about 5.6 s. After the change it lasts about 2.8 s, ending with the scale at exactly 3 before state 53 starts.

A test should pin down the following. Repeated stay calls with `ispause` true never move the golem out of state 0. With the player inside and unpaused frames totalling just over two seconds, state becomes 10, and after an exit the countdown no longer advances. In state 52, the frames needed to reach state 53 depend on accumulated delta rather than frame count. The shadow's local x and y scale never drop below 3. A second melee hit inside 0.2 s of frames is ignored, and one after it is accepted.

@@ -25,11 +25,23 @@
 	public Transform shadow;
 
 	private long currenttime = 0;
-	private long starttime;
+	// The countdowns below are seconds of unpaused game time. They are only advanced in
+	// Update after the pause check, so a pause holds them where they are.
+	private const float AGGRO_DELAY = 2f;
+	private const float HIT_COOLDOWN = 0.2f;
+	// The shadow shrinks from SHADOW_START to SHADOW_FALL, and the golem stops following the
+	// player once it is at or below SHADOW_LOCK.
+	private const float SHADOW_START = 8f;
+	private const float SHADOW_LOCK = 3.5f;
+	private const float SHADOW_FALL = 3f;
+	// Scale removed per second. 1.8 matches the 0.03 per frame the shrink used at 60 fps.
+	private const float SHADOW_SHRINK_SPEED = 1.8f;
 	private int sumdamage;
 	private int sumdamage_r;
 
-	private long aggrotime = 2000L;
+	private float aggrotime = AGGRO_DELAY;
+	// Kept by the trigger callbacks. The aggro countdown only runs while it is true.
+	private bool playerinrange;
 	private float shadowscale;
 	private Vector3 pos;
 	private Vector3 _localscale;
@@ -41,7 +53,7 @@
 	public GameObject enddirection;
 	public GameObject dummy;
 
-	private long hitcurrenttime;
+	private float hitcurrenttime;
 	// Use this for initialization
 	void Start () {
 		_animation = GetComponent<Animation> ();
@@ -49,10 +61,10 @@
 		hitpoint = maxhitpoint;
 		state = 0;
 		GameObject.Find ("UICamera/HUD/Canvas2/Resource_tap/HpBar").gameObject.SetActive (true);
-		// Ticks are 100 ns, so dividing by 10000 gives milliseconds. starttime is the previous
-		// frame's stamp that the countdowns subtract from.
-		starttime = DateTime.Now.Ticks / 10000;
-		shadowscale = 8f;
+		aggrotime = AGGRO_DELAY;
+		hitcurrenttime = 0f;
+		playerinrange = false;
+		shadowscale = SHADOW_START;
 		pos = transform.position;
 		sumdamage_r = UnityEngine.Random.Range (3, 8);
 		_localscale = shadow.localScale;
@@ -63,15 +75,26 @@
 		if (CPlayerData.Instance.ispause) {
 			if (_animation.enabled)
 				_animation.enabled = false;
-			// While paused the stamp is refreshed every frame, so the paused span is never
-			// subtracted from the countdowns on resume.
-			starttime = DateTime.Now.Ticks / 10000;
+			// Every countdown is advanced below this return, so none of them runs down while
+			// paused and the paused span is never taken off them on resume.
 			return;
 		}
 		if (!_animation.enabled)
 			_animation.enabled = true;
 		if (player == null)
 			player = GameObject.Find ("Player").GetComponent<CPlayerController> ();
+		// Aggro counts down AGGRO_DELAY seconds while the player is inside the trigger, then
+		// starts a spike attack and rearms. Leaving the trigger holds the countdown where it is.
+		if (playerinrange && state < 10) {
+			if (aggrotime > 0f) {
+				aggrotime -= Time.deltaTime;
+			} else {
+				aggrotime = AGGRO_DELAY;
+				state = 10;
+				_animation.Play("Golem_spike");
+				_animationstate = _animation["Golem_spike"];
+			}
+		}
 		// State machine: 0 idle, 10 spike attack, 50 hit, 51 jump, 52 shadow tracking, 53 fall,
 		// 100 to 102 death and end sequence. Values below 50 accept damage, and values below 10
 		// allow aggro.
@@ -91,16 +114,19 @@
 			if (!_animationstate.enabled) {
 				Vector3 newpos = player.transform.position;
 				pos.x = newpos.x;
-				shadowscale = 8f;
+				shadowscale = SHADOW_START;
 				transform.position = pos;
 				shadow.gameObject.SetActive(true);
 				state = 52;
 			}
 		} else if (state == 52) {
-			// fixedDeltaTime is used inside Update, so the shrink is a fixed step per frame, not
-			// per second. With 0.02 each frame removes 0.03, so 8 to 3 takes about 167 frames.
-			if (shadowscale>3f) {
-				shadowscale -= Time.fixedDeltaTime*1.5f;
+			// The shrink runs on Time.deltaTime, so it takes the same time at any frame rate,
+			// about 2.8 s from SHADOW_START to SHADOW_FALL. It is clamped at SHADOW_FALL so a long
+			// frame cannot push the scale past it, and the fall starts on the next frame.
+			if (shadowscale > SHADOW_FALL) {
+				shadowscale -= Time.deltaTime * SHADOW_SHRINK_SPEED;
+				if (shadowscale < SHADOW_FALL)
+					shadowscale = SHADOW_FALL;
 			} else {
 				state = 53;
 				shadow.gameObject.SetActive(false);
@@ -109,9 +135,9 @@
 			}
 			_localscale.x = _localscale.y = shadowscale;
 			// The golem follows the player's x, clamped between limit[0] and limit[1], only while
-			// the shadow is above 3.5. Its position is frozen for the last 3.5 to 3 of the shrink
-			// before the fall. limit needs at least two entries.
-			if (shadowscale > 3.5f) {
+			// the shadow is above SHADOW_LOCK. Its position is frozen for the last SHADOW_LOCK to
+			// SHADOW_FALL of the shrink before the fall. limit needs at least two entries.
+			if (shadowscale > SHADOW_LOCK) {
 				pos.x = player.transform.position.x;
 				if (pos.x < limit[0].position.x)
 					pos.x = limit[0].position.x;
@@ -160,9 +186,8 @@
 			}
 		}
 		// The countdown can go below zero, and the > 0 checks treat that as expired.
-		if (hitcurrenttime > 0L)
-			hitcurrenttime -= DateTime.Now.Ticks / 10000 - starttime;
-		starttime = DateTime.Now.Ticks / 10000;
+		if (hitcurrenttime > 0f)
+			hitcurrenttime -= Time.deltaTime;
 	}
 
 	public void camerashake() {
@@ -178,24 +203,15 @@
 	}
 
 	void OnTriggerEnter(Collider coll) {
-
+		if (coll.tag.Equals("Player"))
+			playerinrange = true;
 	}
 
 	void OnTriggerStay(Collider coll) {
 		if (coll.tag.Equals("Player")) {
-			// Aggro counts down 2000 ms while the player stays in the trigger, then starts a spike
-			// attack and rearms. The delta is measured from the last Update stamp, not from the
-			// previous stay call.
-			if (state < 10) {
-				if (aggrotime>0L) {
-					aggrotime -= DateTime.Now.Ticks / 10000 - starttime;
-				} else {
-					aggrotime = 2000L;
-					state = 10;
-					_animation.Play("Golem_spike");
-					_animationstate = _animation["Golem_spike"];
-				}
-			}
+			// The aggro countdown itself runs in Update. Setting the flag on every stay call as
+			// well keeps it right even if the enter call was missed.
+			playerinrange = true;
 		
 			// During the fall the player is pushed 2.5 units out to the side they are on, with z
 			// forced to 0. When x is exactly equal, facing decides: y under 10 goes left, over 90
@@ -252,7 +268,8 @@
 	}
 
 	void OnTriggerExit(Collider coll) {
-
+		if (coll.tag.Equals("Player"))
+			playerinrange = false;
 	}
 
 	public void shot() {
@@ -277,10 +294,10 @@
 	public override void hit(int a, float x, float strangth, float r) {
 		if (state >= 50)
 			return;
-		if (hitcurrenttime > 0L)
+		if (hitcurrenttime > 0f)
 			return;
-		// Melee hits within 200 ms of the last accepted one are dropped.
-		hitcurrenttime = 200L;
+		// Melee hits within HIT_COOLDOWN seconds of the last accepted one are dropped.
+		hitcurrenttime = HIT_COOLDOWN;
 		sumdamage++;
 		hitpoint -=a;
 		// Every sumdamage_r-th accepted melee hit staggers into the jump. Range(3, 8) on ints
